The review-document user task exposes a Next command, but it is always null, so anything bound to it does nothing. A reviewer with several documents to work through has to close fullscreen, find the next child in the overview and open it by hand each time.

Make Next work while an action is open. It should open the following client-interactive child in overview order, starting again from the top after the last one. It should be disabled while the view is busy or when there is no other such child, and absent while the overview is shown.

The view model already has a place for this feature. There is a `_next` field and a public `Next` property of type `ICommand`, yet its summary says only that it gets the Next, and it never holds a command. The `Content` setter is where commands are fitted to what is being shown: it builds `Cancel` there for content that allows cancelling. `Next` gets no such treatment, so it stays null whatever is on screen. The need is to finish something the class already promises, not to add a new surface.

What Next should mean follows from the job of the class. It switches between an overview of children and one opened action, and only children whose action type is `ClientInteractive` can sensibly be opened by hand. So Next goes to the following `ClientInteractive` child in the order of the overview's `ChildTasks`, which is the order the reviewer has probably just been looking at. Children of any other type are passed over, because there is nothing for the user to do on them.

To find the following child I have to know which one is open, and nothing here records that. `Content` holds an action view model, and I do not want to rely on it exposing its task items. The enumerable `CreateAction` overload is the right place to learn it, since it receives the items, builds the input and returns the view model. I keep the list in a field, `_openTaskItems`, and the selection, progress and removal paths probably all get it for free because they create their actions through this method.

The moment of recording matters. I copy the items into a list once, pass that list to `ActionViewModelInput`, and assign the field only after `viewModel.Initialise()` has returned. If resolving the action fails with `ActionNotFoundException`, or initialising it throws, the old action is still the one on screen and the field still describes it. Recording at the top of the method would leave Next counting from a child that never opened.

`CreateAction` takes several items, so one action can cover several children at once. That rules out remembering a single id. I look for the last child in the list that belongs to the open action, search from there onward, and skip anything that is already open. Otherwise a batch could offer one of its own members as the next task, which would look to the reviewer like stepping backwards into work already on screen.

Take children A, B and C, where A and C are `ClientInteractive` and B is not, and let A be open. Today `Next` is null, so a button bound to it has nothing to run. With the change, the last open index is 0, the search runs over B, C and then A, B fails the type test, and C is opened. Pressing it again from C gives a last open index of 2, so the search runs over A, B, C and opens A.

Now take a batch: A and C are open together in a single action and B is still of another type. The last open index is 2, the search visits A, B and C, the two open ones are skipped and B fails the type test, so there is no result and the command is disabled. Add a fourth interactive child D and the last open index is still 2, the search starts at D, and D is opened.

The open child may also have vanished from the list, for instance when it is taken out while its action is still displayed. `FindLastIndex` then gives -1, `Skip` and `Take` both receive 0, and the search simply covers the whole list from the top. That is a sensible fallback and needs no branch of its own. Wrapping at the end is deliberate for a similar reason: a reviewer who starts in the middle of the list should still reach the children above.

For the command itself I set `Next` in the `Content` setter, directly after the new value is stored. When the content is an `IActionViewModel` it gets a fresh `RelayCommand`; for anything else, including the overview and the null that a disposal is likely to assign, it becomes null. Doing this in the setter rather than in each handler means no route to new content can forget it. Unlike `Cancel`, it does not depend on `CanCancel`, since moving on has nothing to do with permission to cancel the user task.

The can-execute test checks that the view model is not busy and that there is a child to go to. I evaluate the second part live instead of fixing it when the action opens, because children can progress or be removed while an action is shown, and a stored answer would go stale. The cost is a walk over a short list on each query, which I accept. Whether the button greys out immediately depends on how `RelayCommand` raises its change event, and the busy check on `Cancel` already rests on that.

Running the command needs some care around concurrency. I wrap it in `OperationStarted` and `OperationEnded` with a `finally`, and take the writer lock from `_taskLock`, so it cannot interleave with other holders of that lock. Waiting for it opens a gap, though: by the time the lock arrives, a progress message may already have moved the view on. I therefore note `Content` before waiting and do nothing if it has changed, so one press never skips a child or reopens an action after the view went back to the overview.

Inside the lock I search again rather than trusting the can-execute answer, and return quietly if nothing is left. Otherwise the new action is created, assigned to `Content`, and the header subtitle follows. I send no message to open fullscreen, because the command only exists while an action is displayed, which should mean fullscreen is already open. A small window remains if fullscreen is closed while the next action is being created; the busy state should make that hard to hit, but it is worth checking in the running application.

An alternative would be to send a child-selected message, as if the user had picked the next child. I decide against it: it would mean constructing a message that belongs to the overview, and it would ask for fullscreen a second time. Putting the search in the overview would spread a small feature over two classes, when its child list is already enough to answer the question.

Tests should pin the order and the ends. From A the command opens C and skips B; from C it wraps to A; with one interactive child it cannot execute; with a batch open it never picks a member of the batch. They should also check that `Next` is null while the overview is shown, that it stays disabled while busy, and that a failing action creation leaves the current content and the recorded items alone. The opening comment says the setter rebuilds only `Cancel`, so it has to mention `Next` as well.

@@ -6,7 +6,8 @@
  * token, plus a handler that returns to the overview when fullscreen closes. A ClientInteractive
  * child is opened as an action; otherwise the view falls back to the overview and sends a
  * close-fullscreen message. The Content setter disposes replaced non-overview content and rebuilds
- * the Cancel command, which runs the cancel-user-task unit of work.
+ * the Cancel command, which runs the cancel-user-task unit of work, and the Next command, which
+ * opens the ClientInteractive child that follows the open one in overview order.
  */
 namespace Welvidex.Opentree.Desktop
 {
@@ -73,6 +74,11 @@
         /// The _next
         /// </summary>
         private ICommand _next;
+
+        /// <summary>
+        /// The task items of the action that was opened last
+        /// </summary>
+        private System.Collections.Generic.List<ActionTaskItem> _openTaskItems = new ();
 
         /// <summary>
         /// Initializes a new instance of the <see cref="ReviewDocumentUserTaskViewModel"/> class.
@@ -147,6 +153,13 @@
 
                 this._content = value;
 
+                // Next is offered only while an action is shown. Whether there is another child to
+                // open is checked on each query, because children can progress or be removed while
+                // the action is open.
+                this.Next = this._content is IActionViewModel
+                    ? new RelayCommand(async _ => await this.OpenNextChildTask(), _ => !this.IsBusy && this.FindNextChildTask() != null)
+                    : null;
+
                 // A cancel command is offered when the new content is an action or overview action
                 // whose ActionInformation allows cancelling; it cancels the whole user task, not
                 // just the shown action, and is disabled while this view model is busy.
@@ -177,7 +190,8 @@
         }
 
         /// <summary>
-        /// Gets the Next
+        /// Gets the Next, which opens the following ClientInteractive child task. It is null while
+        /// no action is shown.
         /// </summary>
         public ICommand Next
         {
@@ -296,6 +310,79 @@
         }
 
         /// <summary>
+        /// The OpenNextChildTask
+        /// </summary>
+        /// <returns>The <see cref="Task"/></returns>
+        private async Task OpenNextChildTask()
+        {
+            this.OperationStarted();
+
+            try
+            {
+                var shown = this.Content;
+
+                // ReSharper disable once UseAwaitUsing - No point it in using UsingAsync
+                using var currentTaskLock = await this._taskLock.WriterLockAsync();
+                // Another handler may have switched Content while this one waited for the lock; the
+                // request was made for the action shown before, so it is dropped.
+                if (!ReferenceEquals(shown, this.Content))
+                {
+                    return;
+                }
+
+                var next = this.FindNextChildTask();
+                if (next == null)
+                {
+                    return;
+                }
+
+                this.Content = await this.CreateAction(next.Value.Information, next.Value.TaskItem);
+                this.Header.Subtitle = this.Content;
+            }
+            finally
+            {
+                this.OperationEnded();
+            }
+        }
+
+        /// <summary>
+        /// The FindNextChildTask
+        /// </summary>
+        /// <returns>What is needed to open the next child, or null when no other child is ClientInteractive</returns>
+        private (ActionInformation Information, ActionTaskItem TaskItem)? FindNextChildTask()
+        {
+            var childTasks = this._overview.ChildTasks.ToList();
+
+            // An action can cover several children, so the search starts after the last open one
+            // and wraps to the top. The index is -1 when no open child is left in the list, and the
+            // search then covers the list from its start.
+            var lastOpen = childTasks.FindLastIndex(i => this.IsOpen(i.Action.ActionTaskItem));
+            var next = childTasks
+                .Skip(lastOpen + 1)
+                .Concat(childTasks.Take(lastOpen + 1))
+                .FirstOrDefault(i =>
+                    i.Action.ActionInformation.ActionType == ActionTypeDto.ClientInteractive
+                    && !this.IsOpen(i.Action.ActionTaskItem));
+
+            if (next == null)
+            {
+                return null;
+            }
+
+            return (next.Action.ActionInformation, next.Action.ActionTaskItem);
+        }
+
+        /// <summary>
+        /// The IsOpen
+        /// </summary>
+        /// <param name="taskItem">The taskItem<see cref="ActionTaskItem"/></param>
+        /// <returns>true if the child of the item belongs to the action that was opened last</returns>
+        private bool IsOpen(ActionTaskItem taskItem)
+        {
+            return this._openTaskItems.Any(i => i.ChildTaskId == taskItem.ChildTaskId);
+        }
+
+        /// <summary>
         /// The ChildTaskProgressed
         /// </summary>
         /// <param name="notification">The notification<see cref="ChildTaskProgressedMessage"/></param>
@@ -395,7 +482,8 @@
 
             // The items are copied into a list for the input, together with this task's connection
             // and cancellation token.
-            var actionInput = new ActionViewModelInput(actionInformation, actionTaskItems.ToList(), this._input.Connection, this._input.CancellationToken);
+            var taskItems = actionTaskItems.ToList();
+            var actionInput = new ActionViewModelInput(actionInformation, taskItems, this._input.Connection, this._input.CancellationToken);
             // Resolved on the dispatcher by the runtime type name of the action identifier, as in
             // the overview; there is no default fallback here, so a missing registration raises
             // ActionNotFoundException.
@@ -406,6 +494,10 @@
             }
 
             viewModel.Initialise();
+
+            // Recorded only once the action is ready, so that after a failure Next still counts
+            // from the action that stays on screen.
+            this._openTaskItems = taskItems;
             return viewModel;
         }
 
